The offline popup is awkward to use from the keyboard. It has no key handling of its own and never takes focus when it opens. Moving through entries inside a tab also refreshes the list of existing configurations, as if the tab had changed.

Make it fully usable without a mouse. Focus should enter the popup on opening and return to where it was when the popup is closed. Escape should close it. Ctrl+N and Ctrl+O should go to the new and existing configuration tabs, and assistive tools should be told of both. Only a real tab change should refresh the list.

The popup has exactly one way out in this class: btnClose_Click, which raises CloseInLinePopupView when somebody is subscribed. The constructor sets up the child views and the texts and stops there. Nothing in it touches the keyboard, and nothing asks for focus. Someone who opens the popup from the keyboard therefore probably still has focus on whatever sits behind it, and any key goes there first.

The second half of the problem is in TabControl_SelectionChanged. SelectionChanged is a bubbling event, so the handler also runs when a list or combo box inside one of the tabs changes its selection. The only condition today is that offlineConfigurationListView is not null, so every such change calls RefreshList. With a mouse that is mostly wasted work. With arrow keys it can be much worse, because each step is a selection change.

I know that the list view builds a new OfflineData from each device's name, type, version and dates. A refresh therefore probably replaces the row objects, and the selection may not survive that. I cannot be certain without checking RefreshList, but it makes no sense to add keyboard access and leave a handler that reloads the list under the cursor. So both belong to the same piece of work.

Take Arrow Down pressed in the list of existing configurations. The event's OriginalSource is the list and the sender is the tab control. Under the present lines the null check passes and RefreshList runs. Under the new lines the two references differ, the handler returns, and the list stays as it is. When the user switches tabs, OriginalSource and sender are the same object, and RefreshList runs as it does now.

I compare OriginalSource with sender and do not test whether the source is some TabControl, because a tab control nested in a child view would pass a type test. This relies on the handler being attached to the tab control itself, which its name strongly suggests; the markup has to be checked for that. I keep the null check, since the handler can still be called before the named element is connected.

For the keys I override OnKeyDown and leave the preview event alone. The preview event tunnels from the outside in, so the popup would see Escape before an open combo box does, and the user would lose the whole popup when they only meant to shut a drop-down. On the bubbling side the inner control gets its turn first, and a handled key never reaches the popup's logic. One Escape then closes the drop-down and the next one closes the popup.

Holding Escape down needs care for the same reason. The first key press might close a drop-down, and the automatic repeats that follow would arrive unhandled and close the popup as well. I treat a repeated Escape as handled without asking for a close. Swallowing it is better than letting it bubble on, because something further out might react to it.

Both ways of closing should go through the same code, so the body of btnClose_Click moves into RequestClose, which reports whether anyone was subscribed. With a subscriber, Escape raises CloseInLinePopupView once and the key is marked handled. Without one, RequestClose returns false and the key stays unhandled, so a surrounding view can still use it. The button keeps dropping the request silently in that case, as it does today.

The tab shortcuts are KeyGesture objects, so the matching and the spoken text come from one definition. Matches compares the modifiers exactly, which means Ctrl+Shift+N or an AltGr combination does not trigger anything. Ctrl+N and Ctrl+O fit the meaning of the two tabs. They only act while focus is inside the popup, but there they take precedence over the same shortcuts on an outer window, because the key reaches the popup first. That seems right for a popup that is in front.

SelectTab selects the tab and then focuses its header. From the header the arrow keys move between tabs and the Tab key goes on into the content, which is what a keyboard user expects. If a tab is disabled or hidden, the method refuses and the key is left unhandled. Pressing Ctrl+O while already on that tab only moves focus to the header; the selection does not change, so no refresh follows.

I considered showing the shortcuts as tooltips on the tab items. A tooltip set on a TabItem also appears over the content of that tab, which would be a nuisance, and wrapping the headers in other elements could disturb their styling. Putting the keys into the header text would change localized strings. Setting AutomationProperties.AcceleratorKey tells screen readers about the keys and leaves the looks alone. The text comes from the gesture itself, so for Ctrl+N it reads as that combination.

Focus on opening is handled in Loaded, since an element cannot take focus before it is in the tree. If a child view has already claimed focus, I leave it there, because that view knows its best starting field. Otherwise I remember Keyboard.FocusedElement and focus the header of whichever tab is selected. If the host only hides and shows the same instance, Loaded will not fire again, so that should be checked against the code that displays the popup.

On closing, RequestClose returns focus to the remembered element, but only if the focused element is the same before and after the event is raised. A subscriber that opens another view and focuses it should not have that taken away. The remembered element is cleared before the event is raised, so the popup does not hold on to a control from another view. I assume a subscriber really closes the popup when asked, since the event is raised without any answer being read. This also applies to a click on the close button, which is a small but welcome change for mouse users.

A test should host the view in a window and pin down a few things. A selection change raised from an inner list must not refresh, while a switch of tabs must. Escape must raise CloseInLinePopupView exactly once, a repeated Escape must not raise it, and without a subscriber the key must remain unhandled. Ctrl+N and Ctrl+O must select the matching tab from either starting point. Finally, a control focused before opening should have focus again after closing, unless the subscriber has moved it elsewhere. If the markup already makes the close button the cancel button, Escape should still raise the event only once, because the handled key goes no further.

@@ -3,7 +3,9 @@
  * existing one. The constructor resolves the resource provider, initializes the two child
  * configuration views with the container, sets the static OfflineDevice.ResourceProvider and
  * localizes the headers. Closing raises CloseInLinePopupView, and changing tabs refreshes the list
- * of existing configurations. The file also holds a visibility converter and a data record whose
+ * of existing configurations. The popup takes the keyboard focus when it opens and gives it back
+ * when it is closed; Escape closes it, and Ctrl+N and Ctrl+O select the tabs.
+ * The file also holds a visibility converter and a data record whose
  * static constructor sets the default culture for FrameworkElement.
  */
 using Unity;
@@ -19,6 +21,8 @@
 using System.Globalization;
 using ProLink.DataEntityLibrary;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Input;
 
 namespace Connection.View
 {
@@ -32,6 +36,12 @@
         private IUnityContainer _container;
         private IEventAggregator _EventAggregator;
         private IResourceProvider _ResourceProvider;
+        // The element that had the keyboard focus before the popup took it, or null.
+        private IInputElement _FocusBeforeOpen;
+
+        private static readonly KeyGesture CloseGesture = new KeyGesture(Key.Escape);
+        private static readonly KeyGesture NewConfigurationGesture = new KeyGesture(Key.N, ModifierKeys.Control);
+        private static readonly KeyGesture OpenExistingGesture = new KeyGesture(Key.O, ModifierKeys.Control);
 
         public int SelectedDeviceTypeCode { get; set; }
         public int SelectedDeviceVersion { get; set; }
@@ -44,6 +54,8 @@
             this._ResourceProvider = this._container.Resolve<IResourceProvider>();
 
             InitializeComponent();
+            // Focus can only be taken once the popup is in the visual tree.
+            this.Loaded += OfflineLogFile_Loaded;
 
             // The child views come from the XAML, so they can only be initialized after
             // InitializeComponent has created them.
@@ -56,29 +68,114 @@
             this.txtOfflineDevice.Text = this._ResourceProvider.GetString("ConnectOfflineDevice");
             this.tabItmNewOfflineConfiguraion.Header = _ResourceProvider.GetString("NewOfflineConfig");
             this.tabItemOpenExisting.Header = _ResourceProvider.GetString("OpenConfiguration");
+
+            // Announces the shortcuts to assistive tools. A tooltip on a tab item would also show
+            // over the content of the tab.
+            AutomationProperties.SetAcceleratorKey(this.tabItmNewOfflineConfiguraion,
+                NewConfigurationGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture));
+            AutomationProperties.SetAcceleratorKey(this.tabItemOpenExisting,
+                OpenExistingGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture));
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
+        {
+            RequestClose();
+        }
+
+        /// <summary>
+        /// Asks the host to close the popup and gives the focus back to the element that had it
+        /// before. Returns false when there is nobody to ask.
+        /// </summary>
+        private bool RequestClose()
         {
             // The event is null when nothing is subscribed, so the close request is dropped in
             // that case.
-            if (null != CloseInLinePopupView)
-            {
-                CloseInLinePopupView();
-            }
+            if (null == CloseInLinePopupView)
+            {
+                return false;
+            }
+
+            IInputElement previousFocus = this._FocusBeforeOpen;
+            IInputElement currentFocus = Keyboard.FocusedElement;
+            this._FocusBeforeOpen = null;
+
+            CloseInLinePopupView();
+
+            // A subscriber that has moved the focus itself keeps its choice.
+            if (previousFocus != null && ReferenceEquals(currentFocus, Keyboard.FocusedElement))
+            {
+                Keyboard.Focus(previousFocus);
+            }
+            return true;
         }
 
         public event CloseInLinePopupViewDelegate CloseInLinePopupView;
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectionChanged bubbles up from nested selectors as well as the tabs, so the list
-            // is refreshed for those too. The null check covers calls made before the named
-            // element is connected.
+            // SelectionChanged bubbles up from nested selectors as well as the tabs. Refreshing for
+            // those would reload the list while the user moves through it.
+            if (!ReferenceEquals(e.OriginalSource, sender))
+            {
+                return;
+            }
+
+            // The null check covers calls made before the named element is connected.
             if (this.offlineConfigurationListView != null)
             {
                 this.offlineConfigurationListView.RefreshList();
             }
+        }
+
+        private void OfflineLogFile_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A child view that has already claimed the focus keeps it.
+            if (this.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            this._FocusBeforeOpen = Keyboard.FocusedElement;
+            SelectTab(this.tabItemOpenExisting.IsSelected ? this.tabItemOpenExisting : this.tabItmNewOfflineConfiguraion);
+        }
+
+        /// <summary>
+        /// Handles the popup's shortcuts. Keys that a nested control has used, such as Escape in an
+        /// open drop-down, are already handled and do not get here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (CloseGesture.Matches(this, e))
+            {
+                // A held Escape that has just closed a drop-down must not close the popup too.
+                e.Handled = e.IsRepeat || RequestClose();
+            }
+            else if (NewConfigurationGesture.Matches(this, e))
+            {
+                e.Handled = SelectTab(this.tabItmNewOfflineConfiguraion);
+            }
+            else if (OpenExistingGesture.Matches(this, e))
+            {
+                e.Handled = SelectTab(this.tabItemOpenExisting);
+            }
+        }
+
+        private static bool SelectTab(TabItem tab)
+        {
+            if (!tab.IsEnabled || !tab.IsVisible)
+            {
+                return false;
+            }
+
+            tab.IsSelected = true;
+            tab.Focus();
+            return true;
         }
     }
 
